The October-first month names and the table of each calendar month's position in that order are both typed out by hand, and nothing ties them to each other or to the fact that the order opens in October. One slip in either list would label a month wrongly without any error. Make the two tables follow from a single stated starting month, so they cannot disagree. Both must keep their present names, types and contents.

Two static tables describe the same ordering of the year. NombreMesesHidro lists the month names from October to September, each element reading its own resource, and OrdenMeses is a literal of twelve numbers giving the position of each calendar month in that list. Both depend on one fact, that the order opens in month 10, yet that number is written nowhere in the code. It exists only in the arrangement of the names, in the arrangement of the digits and in the summaries that explain them.

The weakness is that the tables can drift apart silently. If lbMarzo and lbAbril were swapped in the list, or a 7 and an 8 in the numbers, everything would still compile and run, and a month would simply carry the wrong name. The calendar order is already available in NombreMeses, whose summary says that January is at index 0, so retyping the names in a second order adds a place for mistakes and no information.

I want one constant for the opening month and one small function that turns a calendar month into its 1-based position. The function computes (mes - MesInicioHidro + 12) % 12 + 1, and both tables are filled through it. An alternative is to keep the name list and look each calendar name up in it to obtain the positions, but that still leaves one rotation typed by hand and makes the numbers depend on comparing localized text. Plain month arithmetic avoids both. The fields stay public static arrays with the same element types, because other code probably indexes them directly, and the constant and helpers are private since nothing outside needs them.

Two inputs show that the contents hold. For January, the present literal has 4 at index 0; the formula gives (1 - 10 + 12) % 12 + 1, which is also 4, so the name goes to index 3, where the hand-written list has lbEnero. For October, the literal has 1 at index 9; the formula gives 12 % 12 + 1, which is 1, so the name goes to index 0, where lbOctubre stands now. The added 12 keeps the left side of the remainder from going negative for the months before October, which matters because % in C# keeps the sign of its left operand.

Initialisation order is the one real trap. Static field initialisers run in the order they are declared, so the builder for the names may read NombreMeses, which is declared earlier, but not OrdenMeses, which comes later and would still be null. That is why the names go through the position function and not through the finished table, and I leave a comment beside the field so that nobody moves it above its source. The constant has no such issue, being fixed at compile time.

A test should pin all twelve values of OrdenMeses against the present literal, and check for every m from 1 to 12 that NombreMesesHidro[OrdenMeses[m-1]-1] equals NombreMeses[m-1]. It should also check that the October-first list begins with the October resource and ends with the September one, so that a wrong starting month cannot pass merely by being consistent. The summaries on both tables describe an October start and remain correct while the constant is 10; the constant's own comment points at them for anyone who alters it.

@@ -26,6 +26,12 @@
         public const int ctGraphFotoper = 6; // gráfica fotoperiodo negativo 
         public const int ctgraphViento = 7; // gráfica viento 
         /// <summary>
+        /// Calendar month (1 to 12) that comes first in NombreMesesHidro. OrdenMeses is computed from
+        /// it too; the examples in the summaries of both arrays assume October.
+        /// </summary>
+        private const int MesInicioHidro = 10;
+
+        /// <summary>
         /// January is at index 0, so calendar month m is at index m-1.
         /// </summary>
         public static string[] NombreMeses = new string[]{My.Resources.Resources.lbEnero,My.Resources.Resources.lbFebrero ,
@@ -39,19 +45,38 @@
         /// The same names are rotated to start at October, so index i holds month ((i+9)%12)+1; for
         /// example, i=3 gives January.
         /// </summary>
-        public static string[] NombreMesesHidro = new string[]{My.Resources.Resources.lbOctubre ,
-                My.Resources.Resources.lbNoviembre, My.Resources.Resources.lbDiciembre ,	
-                My.Resources.Resources.lbEnero,My.Resources.Resources.lbFebrero ,
-                My.Resources.Resources.lbMarzo ,My.Resources.Resources.lbAbril ,
-                My.Resources.Resources.lbMayo,My.Resources.Resources.lbJunio ,
-                My.Resources.Resources.lbJulio ,My.Resources.Resources.lbAgosto ,
-                My.Resources.Resources.lbSeptiembre } ;
+        // Static fields are initialised in order of declaration: keep this one below NombreMeses.
+        public static string[] NombreMesesHidro = CrearNombresHidro();
 
         /// <summary>
         /// OrdenMeses[m-1] is the 1-based position of calendar month m in NombreMesesHidro; for
         /// example, January (m=1) gives 4 and October (m=10) gives 1.
         /// </summary>
-        public static int[] OrdenMeses =  new int[] {4, 5, 6, 7, 8, 9, 10, 11, 12, 1, 2, 3} ;
+        public static int[] OrdenMeses = CrearOrdenMeses();
+
+        /// <summary>
+        /// 1-based position of calendar month mes (1 to 12) when the year opens at MesInicioHidro.
+        /// </summary>
+        private static int PosicionHidro(int mes)
+        {
+            return (mes - MesInicioHidro + 12) % 12 + 1;
+        }
+
+        private static string[] CrearNombresHidro()
+        {
+            string[] nombres = new string[12];
+            for (int mes = 1; mes <= 12; mes++)
+                nombres[PosicionHidro(mes) - 1] = NombreMeses[mes - 1];
+            return nombres;
+        }
+
+        private static int[] CrearOrdenMeses()
+        {
+            int[] orden = new int[12];
+            for (int mes = 1; mes <= 12; mes++)
+                orden[mes - 1] = PosicionHidro(mes);
+            return orden;
+        }
 
     }
 }
